The plot list breaks in ways the code does not catch. A plot file with Windows line endings leaves "locked\r" in the last field, so every entry loads as unlocked. A file without a final newline loses its last entry. Once a save exists, only the saved file is read, so entries added to the bundled list later never appear, and unlocking one of them throws. Ids must also run 1..N with no gaps. Loading should handle all of these, keep the existing save format, and show entries in ascending id order.

Today ReadText picks a single source. If the saved file exists, it reads that file. Otherwise it reads the bundled TextAsset. It splits the text on '\n' and sets rows to the element count minus one, on the assumption that the text always ends with exactly one newline. Each line is split on commas, and an entry counts as locked only when words[3] is exactly "locked". Entries go into plotsDic by id. SetButtons, WriteText and getNext then read them back as plotsDic[1] through plotsDic[rows], so they silently assume the ids are exactly 1..rows.

Several real failures follow from those assumptions. The most serious is line endings. A TextAsset authored on Windows separates lines with "\r\n". Splitting on '\n' leaves the '\r' at the end of every line, so words[3] becomes "locked\r". That never equals "locked", and every plot shows as unlocked from the first launch. Take the bundled text "1,a,b,locked\r\n2,c,d,locked\r\n". Today both entries come out unlocked, and the player sees both titles.

The second failure is the missing final newline. Take "1,a,b,locked\n2,c,d,unlocked". The split gives two elements, so rows is 1 and entry 2 vanishes. Get the opposite mistake, with a blank line at the end, and the extra empty element becomes a row. int.Parse("") then throws. The saved file that WriteText produces always ends with one newline, so this mostly bites the bundled asset. But that asset is exactly what a person edits by hand.

The third failure is the save hiding the bundled list. Once WriteText has run, File.Exists(path) is true, and the bundled TextAsset is never read again. If a later build adds a fourth plot, a player with a three-line save still loads three rows. NPCChat calls plot.WriteText(sequence) with ids from the content. Calling WriteText(4) would then hit plotsDic[4] and throw KeyNotFoundException. Corrected titles or content in the bundle are ignored for the same reason.

The fourth failure is the contiguous-id assumption. If the ids are 1, 2 and 5, SetButtons looks up plotsDic[3] and throws. Removing a plot from the middle of the list is a normal authoring step, and it should not crash the panel.

My approach splits the two roles the files already play. The bundled TextAsset decides which entries exist and what their titles and content say. The saved file only supplies the locked state of ids the bundle still has. ReadText always parses the bundle into plotsDic. If the save exists, it parses that too, and for each saved id found with TryGetValue it copies isLocked across. Saved ids that are no longer in the bundle are skipped. Bundled ids missing from the save keep the default state from the bundle. The stored format does not change. WriteText still writes id,title,content,locked-or-unlocked, one line each with a trailing newline, so existing saves load unchanged.

The code itself suggests another route: keep reading only the save, and patch in missing bundled entries afterwards. I reject it because it keeps stale titles and content from the save as the truth. It would also need two different code paths to reconcile. Treating the save as a map of lock states is simpler, and it matches what the save really records, which is progress.

Parsing moves into one helper that both sources go through, so they behave the same. It splits on '\n', trims a trailing '\r' from each line, and skips lines that are empty or only whitespace. That handles "\r\n", a missing final newline and stray blank lines together. Apart from the '\r' trim, the field handling stays exactly as it is. The id comes from int.Parse(words[0]), the title and content come from words[1] and words[2], and only the exact word "locked" locks an entry. A line with fewer than four fields still throws IndexOutOfRangeException, as it does now. I also keep Dictionary.Add, so a duplicate id in the bundle still throws. Duplicates in the save cannot crash, because they only overwrite a state.

To drop the contiguous-id assumption, I add a sorted list of ids, plotIds, built from plotsDic.Keys after loading. rows becomes its count, so CreateButtons keeps working unchanged and makes one button per entry. SetButtons maps button index i to plotsDic[plotIds[i]] instead of plotsDic[i + 1]. WriteText rewrites the file by walking plotIds in order. getNext walks plotIds and returns the zero-based position of the first locked entry, or the entry count when none is locked. When ids are 1..N, plotIds[i] equals i + 1. Every result is then identical to today, including getNext, which other code probably turns back into an id by adding one.

WriteText(id) still indexes plotsDic[id] directly for the locked check. An id that truly does not exist still throws KeyNotFoundException as before. Only ids that exist in the bundle but were hidden by an old save now succeed. After an unlock, the rewritten save contains every bundled entry, including newly added ones. The file converges on the current list, and the next load sees the same thing either way.

Here are two examples under the new lines. Take the bundle "1,a,b,locked\r\n2,c,d,locked\r\n3,e,f,locked" with no save. It gives three entries, all locked, and rows is 3. Today it gives two unlocked entries. Now take a save of "1,a,b,unlocked\n2,c,d,locked\n" with that same bundle. Entry 1 is unlocked, and entries 2 and 3 are locked. getNext returns 1. WriteText(3) unlocks entry 3 and writes all three lines. Today that call throws, because entry 3 was never loaded.

A few comments become false and need mending. The header comment says where entries come from and that ids must run from 1 to rows. The summary on path says ReadText reads the saved unlocks back from there. The summary on plotsDic describes the 1..rows lookup. The comment inside SetButtons describes index i as id i + 1. Each is rewritten to describe ascending id order and the bundle-plus-save merge.

Other things stay the same. ReadText still returns early when plotsDic already has entries and still sets changed at the end. WriteText's early return for already-unlocked entries is unchanged, as are the file write and the UIController popup. There is one quieter consequence. ReadText now always dereferences plotsText, even when a save exists. The scene setup assigns plotsText whenever it adds the component, so that should hold in practice.

Tests should check several cases. A CRLF bundle should keep its locked states. A bundle without a trailing newline should keep its last entry. Leading, trailing and doubled blank lines should not change the entry count. Ids 1, 2 and 5 should label three buttons in that order. A save with fewer entries than the bundle should expose the new ones, locked by default from the bundle. A save containing an id the bundle no longer has should load without error. getNext should return the same values as today for contiguous ids.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of plot entries and their locked state, and mirrors it into a column of buttons.
- * ReadText loads entries from the saved file if one exists, otherwise from the bundled TextAsset.
- * WriteText unlocks an entry, rewrites the whole file and raises the changed flag. OnEnable
- * creates the buttons once and refreshes their labels whenever changed is set. Each line has the
- * form id,title,content,locked-or-other. Ids are expected to run from 1 to rows.
+ * ReadText loads entries from the bundled TextAsset and then applies the locked state stored in
+ * the saved file, if one exists, to the entries with matching ids. WriteText unlocks an entry,
+ * rewrites the whole file and raises the changed flag. OnEnable creates the buttons once and
+ * refreshes their labels whenever changed is set. Each line has the form
+ * id,title,content,locked-or-other; Windows line endings and blank lines are tolerated. Entries
+ * are shown in ascending id order, and ids need not be contiguous.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Saved unlocks go to the player's data folder, which is writable in the editor and in a built
-    /// game; ReadText reads them back from there.
+    /// game; ReadText applies the locked state found there on top of the bundled entries.
     /// </summary>
     string path => Path.Combine(Application.persistentDataPath, "Plots.txt");
 
@@ -31,10 +33,16 @@
     public TextAsset plotsText;                             
 
     /// <summary>
-    /// Entries are keyed by id. SetButtons, WriteText and getNext look them up as 1..rows, so ids
-    /// must be contiguous and start at 1.
+    /// Entries are keyed by id. SetButtons, WriteText and getNext reach them through plotIds, so
+    /// ids may have gaps and need not start at 1.
     /// </summary>
     Dictionary<int, PlotInfo> plotsDic = new Dictionary<int, PlotInfo>();
+
+    /// <summary>
+    /// Ids of all entries in ascending order. Button index i and the result of getNext refer to
+    /// plotIds[i].
+    /// </summary>
+    List<int> plotIds = new List<int>();
 
     int rows;                                               //有多少条线索
     /// <summary>
@@ -73,12 +81,45 @@
         if(plotsDic.Count > 0) {            //防止重复读取
             return;
         }
-        // The split keeps an empty element after the final newline, which is why one is
-        // subtracted. For example, "1,a,b,locked\n2,c,d,unlocked\n" gives 3 elements and 2 rows.
-        string[] lines = (File.Exists(path) ? File.ReadAllText(path) : plotsText.text).Split('\n');
-        rows = lines.Length - 1;
-        for (int i = 0; i < rows; i++){            
-            string[] words = lines[i].Split(',');
+        // The bundled list decides which entries exist and what their titles and content are.
+        foreach(PlotInfo plot in ParseLines(plotsText.text)) {
+            // Dictionary.Add throws if two lines share an id.
+            plotsDic.Add(plot.id, plot);
+        }
+
+        // The saved file only contributes the locked state of entries that still exist, so
+        // entries added to the bundled list after a save are still shown.
+        if(File.Exists(path)) {
+            foreach(PlotInfo saved in ParseLines(File.ReadAllText(path))) {
+                PlotInfo plot;
+                if(plotsDic.TryGetValue(saved.id, out plot)) {
+                    plot.isLocked = saved.isLocked;
+                }
+            }
+        }
+
+        plotIds = new List<int>(plotsDic.Keys);
+        plotIds.Sort();
+        rows = plotIds.Count;
+        changed = true;
+    }
+
+    /// <summary>
+    /// 解析线索文本
+    /// </summary>
+    /// <param name="text">线索文本</param>
+    /// <returns>按行顺序解析出的线索</returns>
+    List<PlotInfo> ParseLines(string text) {
+        List<PlotInfo> plots = new List<PlotInfo>();
+        // Splitting on '\n' and trimming '\r' accepts both line ending styles, and skipping blank
+        // lines means a missing or doubled final newline neither drops nor adds an entry. For
+        // example, "1,a,b,locked\r\n2,c,d,unlocked" gives 2 entries, the first one locked.
+        foreach(string rawLine in text.Split('\n')) {
+            string line = rawLine.TrimEnd('\r');
+            if(line.Trim().Length == 0) {
+                continue;
+            }
+            string[] words = line.Split(',');
             PlotInfo plot = new PlotInfo();
             plot.id = int.Parse(words[0]);
             plot.Title = words[1];
@@ -91,10 +132,9 @@
             else {
                 plot.isLocked = false;
             }
-            // Dictionary.Add throws if two lines share an id.
-            plotsDic.Add(plot.id, plot);
-        }
-        changed = true;
+            plots.Add(plot);
+        }
+        return plots;
     }
 
     /// <summary>
@@ -127,15 +167,16 @@
     void SetButtons() {
         for (int i = 0; i < rows; i++){
 
-            // Button index i shows the entry with id i + 1. Locked entries hide both their title
-            // and their content behind "???".
-            if(plotsDic[i + 1].isLocked) {
+            // Button index i shows the i-th entry in ascending id order. Locked entries hide both
+            // their title and their content behind "???".
+            PlotInfo plot = plotsDic[plotIds[i]];
+            if(plot.isLocked) {
                 plotButtons[i].GetComponentInChildren<Text>().text = "???";
                 plotButtons[i].GetComponent<PlotButton>().content = "???";
             }
             else {
-                plotButtons[i].GetComponentInChildren<Text>().text = plotsDic[i + 1].Title;
-                plotButtons[i].GetComponent<PlotButton>().content = plotsDic[i + 1].Content;
+                plotButtons[i].GetComponentInChildren<Text>().text = plot.Title;
+                plotButtons[i].GetComponent<PlotButton>().content = plot.Content;
 
             }
         }
@@ -162,11 +203,12 @@
         plotsDic[id].isLocked = false;
 
         string newText = string.Empty;
-        // Every entry is rewritten in id order, in the same comma format that ReadText parses,
-        // with a trailing newline on each line.
-        for(int i = 1; i <= rows; i++) {
-            newText += plotsDic[i].id.ToString() + "," + plotsDic[i].Title + "," + plotsDic[i].Content + ",";
-            if(plotsDic[i].isLocked) {
+        // Every entry is rewritten in ascending id order, in the same comma format that ReadText
+        // parses, with a trailing newline on each line.
+        foreach(int plotId in plotIds) {
+            PlotInfo plot = plotsDic[plotId];
+            newText += plot.id.ToString() + "," + plot.Title + "," + plot.Content + ",";
+            if(plot.isLocked) {
                 newText += "locked\n";
             }
             else {
@@ -187,13 +229,13 @@
     /// </summary>
     /// <returns>未解锁线索的位置，全部解锁时为线索数</returns>
     public int getNext() {
-        // The first locked entry gives its zero-based index. For example, if ids 1 and 2 are
-        // unlocked and 3 is locked, the result is 2. When every entry is unlocked, the result
-        // equals the entry count.
+        // The first locked entry in ascending id order gives its zero-based position. For example,
+        // if ids 1 and 2 are unlocked and 3 is locked, the result is 2. When every entry is
+        // unlocked, the result equals the entry count.
         ReadText();
         int next = 0;
-        for (next=0; next < plotsDic.Count; next++){
-            if(plotsDic[next+1].isLocked) {
+        for (next=0; next < plotIds.Count; next++){
+            if(plotsDic[plotIds[next]].isLocked) {
                 return next;
             }
         }
